When a sizing run cannot find its values, the pond sizing object just ends up with NaN outputs. Nothing says whether the location is blank or unknown, the areas make no sense, the rate lookup came back short, the site sizes were missing, or the discharge method never ran. A sizing that has never run looks the same. After a run, callers should be able to learn which inputs or steps were at fault, several at once if need be, and whether a run has completed since the last reset or load. Computed numbers and the saved format must not change.

The calculate method does three jobs in a row. It fills SSR, SSR2, PSD, PSD2 and Inlet from one table, takes three stored values from a second table, and then feeds Inlet and the smaller of PSD and PSD2 to a discharge lookup. Each job can fail, and the only trace of failure is NaN in whichever outputs that job would have set. The method returns nothing and keeps no record, so a caller has to work backwards from a pattern of NaN values.

That pattern is ambiguous. If the second table gives a NaN in any of its four values, InletDia, OutletDia and WeirArea stay NaN and the discharge step is skipped, so InletDia2, OutletDia2 and WeirArea2 stay NaN too. If instead Inlet is NaN, the first three can be good while the second three are NaN. If the discharge lookup runs and finds nothing, the picture is the same as in that second case unless the caller also inspects Inlet. None of this says whether the inputs were at fault to begin with.

The five rate outputs also start as NaN before any run, and ResetOutputs puts every output back to NaN. A sizing that has never been calculated and one whose rate lookup failed are therefore indistinguishable from those outputs. For someone using the program these call for different actions: run the calculation, or correct the site data.

I want one public value that describes the last run. Several things can be wrong together, for instance a blank location and an impervious share above 100, so a flags enum fits better than a single status that would have to choose a winner. I include a NotCalculated member in the same enum instead of a separate boolean. That way None has one clear meaning, a completed run with nothing to report, and there is no second property that could disagree with the first.

I considered leaving calculate as one block and setting flags between the existing statements. The trouble is that the second and third jobs share the locals a, b, c and d, with b, c and d overwritten by the discharge lookup, so the reader must track what each variable means at each point. Splitting the jobs into steps gives each flag an obvious home. The site size step can return whether it succeeded, and calculate then shows the condition for the discharge method in one line.

The most important constraint is that no number changes. It is tempting to stop early when the inputs are bad, but I do not know that the tables always answer bad inputs with NaN; a percentage outside the normal range might be matched to some row and give figures that people see today. So the input check only records, and every lookup still runs in the same order with the same arguments. The discharge step keeps the same entry condition, all four site values and Inlet being numbers, and the rounding and weir replacement keep their logic.

For the location I separate two cases. A null or empty Location is reported as not set. Otherwise I ask the existing Region property and report an unknown location when it yields null or an empty string. This assumes that the region lookup answers an unknown city with an empty result instead of throwing, which is probably so but still has to be checked, because calculate would now reach that lookup on every run with a location set. If it answers with some other text, the rate flag still shows that nothing was found.

For the areas, I test the catchment with a negated greater-than, so zero, negative values and NaN are all caught. Only when the catchment is positive do I look at ImperviousAreaPercentage, since a share of a zero area means nothing and would merely add a second complaint about the same mistake. I use the percentage and not a direct comparison of the two areas because it is the very value the lookups receive. It is also rounded, so an impervious area equal to the catchment apart from floating point noise is not flagged.

Take a blank location, an impervious area of 0.2 and a catchment of 0.8, which gives 25 percent, and suppose both tables return NaN for it. Today all outputs are NaN and that is the end of the story. With the new steps the outputs are still NaN, but Issues holds LocationNotSet, RatesIncomplete, SiteSizesNotFound and DischargeMethodSkipped together. The first of these is the one the user has to act on, and the rest show how far the damage went.

Now take a valid location with an impervious area of 1.0 in the same 0.8 catchment, which gives 125 percent. If the tables happen to return numbers for that, the present code presents them with no hint that the inputs are impossible. The new code produces the same numbers and sets ImperviousAreaOutOfRange. This is why the input check runs on every calculation and not only after a lookup has failed.

The discharge step needs two separate reports. DischargeMethodSkipped means it was never attempted because something it needs was missing, while DischargeSizesIncomplete means it ran and at least one of its three results was NaN. I say incomplete and not failed on purpose: the existing code uses InletDia2 to replace WeirArea even when the other two results are NaN, and that stays. RatesIncomplete is worded the same way, because one missing rate among five does not make the others useless.

NotCalculated has to be handled carefully around exceptions. ResetOutputs sets it, the steps add their flags on top, and calculate removes it only as its last statement. If a lookup throws halfway, the object still says that no run was completed, which is right, because its outputs are then a mixture of new values and NaN. Calling ResetOutputs directly also gives the expected answer, since it throws the results away.

Loading is the other moment when the record could go stale. Deserialize replaces rate values with saved ones, so for both known versions I put Issues back to NotCalculated. An unknown version leaves the outputs alone, and its record stays with them. I do not write Issues to the stream: version 2 keeps its exact layout, and the comment on Serialize should say that the record is not saved. The project serializer also restores diameters straight into the public setters, and NotCalculated describes that state honestly too. Copying goes through the shared object copier, which probably treats the new property like the other outputs with private setters; that needs checking.

Tests should pin down a fresh object reporting NotCalculated, a clean run reporting None, and each input fault on its own, including a catchment of zero reporting only the catchment fault among the input flags. They should also cover a site lookup failure leading to a skipped discharge step, a NaN Inlet with good site sizes, and a second run after a corrected input dropping the old flags. Finally, the numeric outputs for a few known sites should be compared with what the present method gives, and the serialized bytes should be the same for the same rates.

@@ -4,7 +4,8 @@
  * CatchmentArea. It then takes inlet, outlet and weir values from a second table. A
  * discharge-method lookup follows, fed by Inlet and the smaller of PSD and PSD2, and it can
  * replace WeirArea with the area of the smaller inlet. All outputs are reset to NaN at the start,
- * so a failed lookup leaves its outputs NaN. Only the five rate outputs are saved.
+ * so a failed lookup leaves its outputs NaN, and Issues tells which inputs or steps were at fault.
+ * Only the five rate outputs are saved.
  */
 using DALSARIO.PondCAD.Engine;
 using DALSARIO.Utilities.Interface;
@@ -14,6 +15,31 @@
 
 namespace DALSARIO.PondCAD.Project
 {
+    /// <summary>
+    /// What the last run of calculate has to report. Several values can be set at once; None means
+    /// that the run completed and found nothing wrong.
+    /// </summary>
+    [Flags]
+    public enum PondSizingIssues
+    {
+        None = 0,
+        // No run has completed since the object was created, reset or loaded.
+        NotCalculated = 1,
+        // Inputs
+        LocationNotSet = 2,
+        LocationNotInRegion = 4,
+        CatchmentAreaNotPositive = 8,
+        ImperviousAreaOutOfRange = 16,
+        // At least one of SSR, SSR2, PSD, PSD2 and Inlet is NaN.
+        RatesIncomplete = 32,
+        // InletDia, OutletDia and WeirArea could not be looked up.
+        SiteSizesNotFound = 64,
+        // The discharge method needs the site sizes and Inlet, and one of them was missing.
+        DischargeMethodSkipped = 128,
+        // The discharge method ran, but at least one of its three results is NaN.
+        DischargeSizesIncomplete = 256
+    }
+
     public class PondSizingDevelopment_MSMA2_SimplifiedMethod : IMESSerialize, IMESCopy<PondSizingDevelopment_MSMA2_SimplifiedMethod>
     {
         /// <summary>
@@ -32,6 +58,12 @@
         public double SSR { get; private set; } = double.NaN;
         public double SSR2 { get; private set; } = double.NaN;
         public double Inlet { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Explains the outputs of the last calculate. Like the outputs, it does not follow later
+        /// changes of the inputs until calculate runs again.
+        /// </summary>
+        public PondSizingIssues Issues { get; private set; } = PondSizingIssues.NotCalculated;
 
         public PondSizingDevelopment_MSMA2_SimplifiedMethod(IOSDProject_MSMA2_SimplifiedMethod parent, double ImpArea, double PervArea)
         {
@@ -130,6 +162,7 @@
             this.OutletDia2 = double.NaN;
             this.WeirArea = double.NaN;
             this.WeirArea2 = double.NaN;
+            this.Issues = PondSizingIssues.NotCalculated;
         }
 
         public void calculate()
@@ -138,7 +171,48 @@
             // lookup.
             ResetOutputs();
 
-            // Simplified Formula
+            // Bad inputs are only recorded. The lookups still run, so the outputs do not depend on
+            // this check.
+            this.Issues |= CheckInputs();
+
+            LookUpRates();
+
+            if (LookUpSiteSizes() && !double.IsNaN(this.Inlet))
+                ApplyDischargeMethod();
+            else
+                this.Issues |= PondSizingIssues.DischargeMethodSkipped;
+
+            // Removed last, so a run broken off by an exception still counts as not calculated.
+            this.Issues &= ~PondSizingIssues.NotCalculated;
+        }
+        #endregion
+
+        #region calculation steps
+
+        private PondSizingIssues CheckInputs()
+        {
+            PondSizingIssues found = PondSizingIssues.None;
+
+            if (string.IsNullOrEmpty(_parent.Location))
+                found |= PondSizingIssues.LocationNotSet;
+            else if (string.IsNullOrEmpty(this.Region))
+                found |= PondSizingIssues.LocationNotInRegion;
+
+            // Both area checks are negated so that NaN is reported as well. The percentage is
+            // the rounded value that the lookups receive.
+            if (!(_parent.CatchmentArea > 0))
+                found |= PondSizingIssues.CatchmentAreaNotPositive;
+            else if (!(this.ImperviousAreaPercentage >= 0 && this.ImperviousAreaPercentage <= 100))
+                found |= PondSizingIssues.ImperviousAreaOutOfRange;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Simplified Formula: sets the five rate outputs.
+        /// </summary>
+        private void LookUpRates()
+        {
             this.SSR = table.getSSR(_parent.Location, TerrainType, this.ImperviousAreaPercentage) * this._parent.CatchmentArea;
             this.SSR2 = table.getSSR2(_parent.Location, TerrainType, this.ImperviousAreaPercentage) * this._parent.CatchmentArea;
             this.PSD = table.getPSD(_parent.Location, TerrainType, this.ImperviousAreaPercentage) * this._parent.CatchmentArea;
@@ -147,6 +221,19 @@
             // four outputs.
             this.Inlet = table.getInlet(_parent.Location, TerrainType, this.ImperviousAreaPercentage) * _parent.CatchmentArea / 1000;
 
+            if (double.IsNaN(this.SSR) || double.IsNaN(this.SSR2) || double.IsNaN(this.PSD)
+                || double.IsNaN(this.PSD2) || double.IsNaN(this.Inlet))
+            {
+                this.Issues |= PondSizingIssues.RatesIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Sets InletDia, OutletDia and WeirArea. Returns false, leaving them NaN, when the table
+        /// has no complete answer.
+        /// </summary>
+        private bool LookUpSiteSizes()
+        {
             double a, b, c, d;
 
             table5A.getData(_parent.Location, TerrainType, this.ImperviousAreaPercentage, _parent.CatchmentArea, out a, out b, out c, out d);
@@ -157,36 +244,47 @@
                 this.InletDia = b;
                 this.OutletDia = c;
                 this.WeirArea = d;                
-            }
-            // Discharge Method
-            if (!double.IsNaN(a) && !double.IsNaN(b) && !double.IsNaN(c)
-                && !double.IsNaN(d) && !double.IsNaN(this.Inlet))
-            {
-                // This runs only if the first table lookup and Inlet both succeeded. b, c and d
-                // are reused as outputs here. The smaller of PSD and PSD2 is passed after dividing
-                // by 1000, so PSD 12 and PSD2 9 give 0.009.
-                table5A.getDataDischargeMethod(TerrainType, this.Inlet, (PSD > PSD2 ? PSD2 / 1000.0 : PSD / 1000.0), out b, out c, out d);
-
-                // Diameters from the discharge method are rounded down, so 152.7 becomes 152; a
-                // NaN result stays NaN.
-                if (!double.IsNaN(b))
-                    this.InletDia2 = Math.Floor(b);
+                return true;
+            }
+
+            this.Issues |= PondSizingIssues.SiteSizesNotFound;
+            return false;
+        }
+
+        /// <summary>
+        /// Discharge Method: sets InletDia2, OutletDia2 and WeirArea2, and can replace WeirArea.
+        /// Runs only if the site sizes and Inlet were both found.
+        /// </summary>
+        private void ApplyDischargeMethod()
+        {
+            double b, c, d;
+
+            // The smaller of PSD and PSD2 is passed after dividing by 1000, so PSD 12 and PSD2 9
+            // give 0.009.
+            table5A.getDataDischargeMethod(TerrainType, this.Inlet, (PSD > PSD2 ? PSD2 / 1000.0 : PSD / 1000.0), out b, out c, out d);
+
+            if (double.IsNaN(b) || double.IsNaN(c) || double.IsNaN(d))
+                this.Issues |= PondSizingIssues.DischargeSizesIncomplete;
+
+            // Diameters from the discharge method are rounded down, so 152.7 becomes 152; a
+            // NaN result stays NaN.
+            if (!double.IsNaN(b))
+                this.InletDia2 = Math.Floor(b);
+            else
+                this.InletDia2 = double.NaN;
+            if (!double.IsNaN(c))
+                this.OutletDia2 = Math.Floor(c);
+            else
+                this.OutletDia2 = double.NaN;
+            // WeirArea2 is copied as returned, NaN included.
+            this.WeirArea2 = d;
+            if (!double.IsNaN(this.InletDia2))
+            {
+                // WeirArea becomes the area of the smaller of the first and second inlets.
+                if (this.InletDia2 > this.InletDia)
+                    this.WeirArea = Math.PI * Math.Pow(InletDia / 2000.0, 2.0);
                 else
-                    this.InletDia2 = double.NaN;
-                if (!double.IsNaN(c))
-                    this.OutletDia2 = Math.Floor(c);
-                else
-                    this.OutletDia2 = double.NaN;
-                // WeirArea2 is copied as returned, NaN included.
-                this.WeirArea2 = d;
-                if (!double.IsNaN(this.InletDia2))
-                {
-                    // WeirArea becomes the area of the smaller of the first and second inlets.
-                    if (this.InletDia2 > this.InletDia)
-                        this.WeirArea = Math.PI * Math.Pow(InletDia / 2000.0, 2.0);
-                    else
-                        this.WeirArea = Math.PI * Math.Pow(InletDia2 / 2000.0, 2.0);
-                }
+                    this.WeirArea = Math.PI * Math.Pow(InletDia2 / 2000.0, 2.0);
             }            
         }
         #endregion
@@ -195,7 +293,8 @@
 
         /// <summary>
         /// Writes version 2, then PSD, SSR, PSD2, SSR2 and Inlet. Catchment areas, terrain type,
-        /// diameters and weir areas are not saved and must be recomputed by calculate.
+        /// diameters and weir areas are not saved and must be recomputed by calculate. Issues is
+        /// not saved either.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -216,10 +315,13 @@
             switch (version)
             {
                 case 1:
+                    // Issues of an earlier run do not describe values that come from the stream.
+                    this.Issues = PondSizingIssues.NotCalculated;
                     this.PSD = reader.ReadDouble();
                     this.SSR = reader.ReadDouble();
                     break;
                 case 2:
+                    this.Issues = PondSizingIssues.NotCalculated;
                     this.PSD = reader.ReadDouble();
                     this.SSR = reader.ReadDouble();
                     this.PSD2 = reader.ReadDouble();
